Table header cells never carry an alignment, and the value cell that shows a currency next to the amount is always right aligned. A view therefore cannot line up a heading with the money column beneath it, or align currency amounts any other way. Let callers choose the alignment for both kinds of cell. Cells written without an alignment must produce the same markup as today.

TableHeaderCell takes only the content and returns a bare th element, so its placement is left to the browser, which normally centres headings. The TableValueCell that takes a currency has the opposite problem: it writes align="right" straight into its format string. A heading such as "Net Value" is followed in the purchase order line table by a value cell, so the column can easily end up with its title in one place and its figures in another. Neither helper gives the view any means to correct that, short of writing the tags by hand.

I want an overload of each that accepts the alignment as a final string argument. Changing the existing header cell to emit an alignment by default would be shorter, but it would alter every table, including headings over plain text columns where right alignment is wrong. An optional parameter on the existing methods would keep source callers compiling but would change the signatures that already compiled views bind to. Separate overloads avoid both. For the currency cell, the existing method hands "right" to the new overload, so the layout of currency and amount is written in one format string only. The header cell keeps its own format, because today it emits no align attribute at all, and delegating with some default would add one.

With "Net Value", TableHeaderCell gives <th>Net Value</th> now and still does afterwards; passing "right" as well gives <th align="right">Net Value</th>. For the currency cell, "GBP" and 1234.5 under an English culture give <td align="right">GBP 1,234.50</td> both before and after when no alignment is passed. Adding "left" gives <td align="left">GBP 1,234.50</td>, which cannot be produced today.

Overload resolution deserves a moment's care. The currency version becomes string, decimal, string after the helper, which differs in argument count from the existing string, decimal form, so a call such as the one passing the supplier currency and the landed costs subtotal still binds where it did. The header version differs from the old one in the same way. The alignment goes into the attribute as given, with no list of accepted values; an empty string would yield an empty align attribute, so a caller who wants none on a heading should use the shorter overload. The N2 format stays, so grouping and decimal separators continue to follow the current culture.

A test should pin the exact strings: the header with and without an alignment, and the currency cell without one, with "right" and with "left". The case without an alignment matters most for the currency cell, since that method now goes through the other one and must return identical text to the version called with "right". Those tests should fix the culture, otherwise the amount will vary by machine. The existing comments remain true, as the shorter currency method still produces a right aligned cell.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Generate an aligned table header cell, e.g. to match the alignment of a column of values
+        /// </summary>
+        /// <remarks>This is safe for Mobile views</remarks>
+        /// <param name="helper">this</param>
+        /// <param name="content">Table cell content</param>
+        /// <param name="cellAlignment">Cell alignment</param>
+        /// <returns>html</returns>
+        public static string TableHeaderCell(this HtmlHelper helper, string content, string cellAlignment)
+        {
+            return string.Format("<th align=\"{0}\">{1}</th>", cellAlignment, content);
+        }
+
+        /// <summary>
         /// Generate a table cell
         /// </summary>
         /// <remarks>This is safe for Mobile views</remarks>
@@ -226,7 +239,21 @@
         /// <returns>html</returns>
         public static string TableValueCell(this HtmlHelper helper, string currency, decimal content)
         {
-            return string.Format("<td align=\"right\">{0} {1:N2}</td>", currency, content);
+            return TableValueCell(helper, currency, content, "right");
+        }
+
+        /// <summary>
+        /// Generate an aligned table cell with currency and money format - the decimal passed will be formatted as N2
+        /// </summary>
+        /// <remarks>This is safe for Mobile views</remarks>
+        /// <param name="helper">this</param>
+        /// <param name="currency">Currency</param>
+        /// <param name="content">Money</param>
+        /// <param name="cellAlignment">Cell alignment</param>
+        /// <returns>html</returns>
+        public static string TableValueCell(this HtmlHelper helper, string currency, decimal content, string cellAlignment)
+        {
+            return string.Format("<td align=\"{0}\">{1} {2:N2}</td>", cellAlignment, currency, content);
         }
 
         /// <summary>
